The session tests share one cache singleton and are meant to leave it as they found it, but several of them clean up only when everything goes well. A failing assertion leaves sessions in the cache or leaves it marked as activated, and an exception in the background writer of the concurrent test leaves that test's sessions behind. One real failure can then disturb later tests and hide its own cause. Every test should undo its changes to the shared cache whether its checks pass or fail, with all existing checks kept as they are.

The header comment states the rule for these tests: each one uses fresh GUIDs as session ids and removes what it adds, because every test sees the same cache. The code follows that rule only on the path where nothing fails. In most places the cleanup is an ordinary statement after the assertions, and a failing xUnit assertion throws, so the statement is never reached.

The clearest case is the test that adds, reads, slides, refreshes and removes a session. It calls `AddSession` twice for one id, then makes several assertions, and calls `RemoveSession` only near the end. Suppose `GetSession` stops sliding the expiry. The test sets `expires` to one minute ahead, the read leaves it there, and `Assert.InRange` wants a value between 59 and 60 minutes ahead. The assertion throws, and the entry holding `second` stays in the singleton.

The sweep test has the same shape with two ids. The last line removes `live`, but only after both assertions pass. If the sweep wrongly drops nothing, `Assert.Null` for `expired` is probably the one that fails, and then both sessions stay behind. The test never removes `expired` itself at all, because it relies on the very sweep it is checking.

The activation test leaks a flag instead of a session. It sets `IsActivated` to true, asserts that `ActivationNeedsRefresh` is false, and only then sets the flag back. If `ActivationNeedsRefresh` still answers true, `Assert.False` throws and the singleton keeps `IsActivated` at true. Any later test in the same process that depends on an inactive cache then starts from the wrong state.

The concurrent test is subtler, because it already has a `finally` block and a comment promising that every id is removed even if a sweep failed. That promise holds for the sweep but not for the writer. The block sets `done`, awaits `requests`, and then loops over `ids`. If the writer task has faulted, the `await` rethrows its exception inside the `finally`, so the loop is skipped and every remaining id stays in the cache. A failing writer is one of the outcomes this test exists to detect, so the gap matters.

I fix this with `try`/`finally` in each affected test, which the concurrent test already uses. The alternative I considered is to make the class implement `IDisposable` and collect ids in a field, since xUnit creates a new instance for each test. That would also work, but the ids would have to be registered somewhere, and the activation flag would need its own handling away from the test that changes it. With `finally`, each test shows what it adds and what it undoes in one place.

Moving the cleanup into `finally` raises a question about ids that are already gone. The first test must keep its own `RemoveSession` call followed by `Assert.Null`, because that pair is the check that removal works. On the passing path the `finally` block therefore meets an id with no entry. `RemoveSession` is probably harmless for an unknown id, but I do not want the cleanup to rest on that, since an exception thrown from a `finally` replaces the assertion failure that someone needs to read.

So I add a small helper, `RemoveSessions`, which takes any number of ids and calls `RemoveSession` only where `Entry` finds something. `Entry` indexes through the non-generic `IDictionary`, whose indexer gives null for a missing key in the usual dictionary types. I prefer `Entry` to `GetSession` for this question because `GetSession` is expected to move the expiry, and it may treat an expired entry differently from a live one. The cleanup only needs to know whether the entry is there.

With that helper, the failing slide example ends differently. `Assert.InRange` still throws and the test still fails with the same assertion, but on the way out `Entry( id )` is non-null and the session is removed. When everything passes, the test removes the session itself, `Entry( id )` returns null, and the helper does nothing. In the sweep test I pass both `expired` and `live`, so a sweep that removes too little or too much is cleaned up equally well.

In the first test the `try` opens just before the first `AddSession`. The assertions before it concern an id that has not been added yet, so they have nothing to undo. In the sweep test both `AddSession` calls go inside the `try`, because a failure in the second one should not strand the session added by the first. The helper skips whichever id never got an entry.

In the concurrent test the order inside the `finally` has to stay as it is: stop the writer, wait for it, then remove. Removing ids while the writer is still running would let it put some of them back. I therefore keep `done = true` first and wrap the `await` in its own `try`, with the removal in an inner `finally`. A writer exception still leaves the test through the `await`, so the failure stays visible, and the ids are removed before it does. If both the sweep and the writer fail, the writer's exception still replaces the sweep's, as it does today. That affects reporting rather than cleanup, so I leave it alone.

For the activation test I put the two assertions and the assignment of true inside the `try`, and the reset to false in the `finally`. With a cache that keeps asking for a recheck after activation, the present lines end with `IsActivated` at true. The new lines end with it at false, and `Assert.False` still reports the fault. I keep false as the reset value instead of saving and restoring an earlier one, because false is what the test leaves behind today when it passes.

No assertion changes, and none is dropped or loosened. The values, the time windows and the order of the checks stay as they are, so a cache that passes these tests now should pass them afterwards. The explicit `RemoveSession( live )` at the end of the sweep test is cleanup and not a check, so the `finally` block can take it over. I also adjust the header comment to say that the removal holds when a check fails, and the comment in the concurrent test to explain the order of stopping, waiting and removing.

I do not add a test for the cleanup itself, since that would mean a test that fails on purpose inside this suite. The behaviour can be checked by hand: temporarily invert one assertion in each changed test, and make the writer throw once. After each such run, `Entry` should return null for every id the test used, and `IsActivated` should be back at false. The original failure should still be the one reported.

@@ -1,8 +1,9 @@
 /*
  * Exercises the principal's operation checks and the shared session cache singleton, using
  * reflection to reach the cache's private entry dictionary and its sweep so that refresh and
- * expiry times can be moved without waiting. Each test uses fresh GUIDs as session ids and removes
- * what it adds, since every test sees the same cache.
+ * expiry times can be moved without waiting. Each test uses fresh GUIDs as session ids and undoes
+ * what it changes in a finally block, even when a check fails, since every test sees the same
+ * cache.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
 			return ( ( IDictionary )cache )[ sessionId ];
 		}
 
+		// Cleanup for finally blocks. An id without an entry is skipped, so a test may remove its
+		// sessions itself, or fail before adding them, and still name them all here.
+		static void RemoveSessions( params string[] ids )
+		{
+			foreach ( string id in ids )
+			{
+				if ( Entry( id ) != null )
+					SessionCache.Instance.RemoveSession( id );
+			}
+		}
+
 		static void SetEntryTime( string sessionId, string field, DateTime value )
 		{
 			object item = Entry( sessionId );
@@ -64,41 +76,54 @@
 			Assert.Null( cache.GetSession( id ) );
 			Assert.False( cache.NeedsRefresh( id ) );
 
-			cache.AddSession( id, first );
-			// A second add under the same id replaces the principal instead of throwing.
-			cache.AddSession( id, second );
-			Assert.Same( second, cache.GetSession( id ) );
+			try
+			{
+				cache.AddSession( id, first );
+				// A second add under the same id replaces the principal instead of throwing.
+				cache.AddSession( id, second );
+				Assert.Same( second, cache.GetSession( id ) );
 
-			// With expiry one minute away, a read must slide it to about an hour ahead, within a
-			// 59 to 60 minute window.
-			SetEntryTime( id, "expires", DateTime.Now.AddMinutes( 1 ) );
-			cache.GetSession( id );
-			object item = Entry( id );
-			Assert.InRange( ( DateTime )item.GetType().GetField( "expires" ).GetValue( item ), DateTime.Now.AddMinutes( 59 ), DateTime.Now.AddMinutes( 60 ) );
+				// With expiry one minute away, a read must slide it to about an hour ahead, within a
+				// 59 to 60 minute window.
+				SetEntryTime( id, "expires", DateTime.Now.AddMinutes( 1 ) );
+				cache.GetSession( id );
+				object item = Entry( id );
+				Assert.InRange( ( DateTime )item.GetType().GetField( "expires" ).GetValue( item ), DateTime.Now.AddMinutes( 59 ), DateTime.Now.AddMinutes( 60 ) );
 
-			Assert.False( cache.NeedsRefresh( id ) );
-			// Once the refresh time arrives, NeedsRefresh answers true a single time and then
-			// false again.
-			SetEntryTime( id, "refresh", DateTime.Now );
-			Assert.True( cache.NeedsRefresh( id ) );
-			Assert.False( cache.NeedsRefresh( id ) );
+				Assert.False( cache.NeedsRefresh( id ) );
+				// Once the refresh time arrives, NeedsRefresh answers true a single time and then
+				// false again.
+				SetEntryTime( id, "refresh", DateTime.Now );
+				Assert.True( cache.NeedsRefresh( id ) );
+				Assert.False( cache.NeedsRefresh( id ) );
 
-			cache.RemoveSession( id );
-			Assert.Null( cache.GetSession( id ) );
+				cache.RemoveSession( id );
+				Assert.Null( cache.GetSession( id ) );
+			}
+			finally
+			{
+				RemoveSessions( id );
+			}
 		}
 
 		[Fact]
 		public void SessionCacheSweepsExpiredSessions()
 		{
 			string expired = Guid.NewGuid().ToString(), live = Guid.NewGuid().ToString();
-			SessionCache.Instance.AddSession( expired, NewPrincipal() );
-			SessionCache.Instance.AddSession( live, NewPrincipal() );
-			SetEntryTime( expired, "expires", DateTime.Now.AddSeconds( -1 ) );
-			// Runs the private sweep directly instead of waiting for it.
-			typeof( SessionCache ).GetMethod( "CleanExpiredSessions", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( SessionCache.Instance, null );
-			Assert.Null( SessionCache.Instance.GetSession( expired ) );
-			Assert.NotNull( SessionCache.Instance.GetSession( live ) );
-			SessionCache.Instance.RemoveSession( live );
+			try
+			{
+				SessionCache.Instance.AddSession( expired, NewPrincipal() );
+				SessionCache.Instance.AddSession( live, NewPrincipal() );
+				SetEntryTime( expired, "expires", DateTime.Now.AddSeconds( -1 ) );
+				// Runs the private sweep directly instead of waiting for it.
+				typeof( SessionCache ).GetMethod( "CleanExpiredSessions", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( SessionCache.Instance, null );
+				Assert.Null( SessionCache.Instance.GetSession( expired ) );
+				Assert.NotNull( SessionCache.Instance.GetSession( live ) );
+			}
+			finally
+			{
+				RemoveSessions( expired, live );
+			}
 		}
 
 		[Fact]
@@ -126,12 +151,18 @@
 			}
 			finally
 			{
-				// Stops the writer and awaits it so its exceptions surface, then removes every id
-				// even if a sweep failed.
+				// Stops the writer first, since it would add removed ids back, and awaits it so its
+				// exceptions surface.
 				done = true;
-				await requests;
-				foreach ( string id in ids )
-					SessionCache.Instance.RemoveSession( id );
+				try
+				{
+					await requests;
+				}
+				finally
+				{
+					// Every id goes, whether a sweep or the writer failed.
+					RemoveSessions( ids );
+				}
 			}
 		}
 
@@ -140,12 +171,18 @@
 		{
 			SessionCache cache = SessionCache.Instance;
 			cache.IsActivated = false;
-			// While the cache is not activated, it keeps asking for activation to be rechecked.
-			Assert.True( cache.ActivationNeedsRefresh );
-			cache.IsActivated = true;
-			Assert.False( cache.ActivationNeedsRefresh );
-			// Reset because the singleton is shared with the other tests.
-			cache.IsActivated = false;
+			try
+			{
+				// While the cache is not activated, it keeps asking for activation to be rechecked.
+				Assert.True( cache.ActivationNeedsRefresh );
+				cache.IsActivated = true;
+				Assert.False( cache.ActivationNeedsRefresh );
+			}
+			finally
+			{
+				// Reset because the singleton is shared with the other tests.
+				cache.IsActivated = false;
+			}
 		}
 	}
 }
